The tests for choosing how to read or listen to a publication accept wrong outcomes. A failed purchase is only followed through a single retry. The test that buys the ebook passes however many times it is bought, and would not notice the audiobook being bought as well. The check on the close request for listening passes whichever mode the user picked. I want these tests to cover declining at once, one retry and several retries, with exact numbers of purchases and dialogs, and to require that the announced choice really is audio.

The tests for choosing read mode drive a failed purchase from two sides: the add-to-shelf handler mock returns an error, and the dialog service mock says whether to try again. Each test spells out both arrangements by hand, and the checks at the end are looser than the scenarios allow. Since a wrong count or a wrong choice would get through, I want the checks to say exactly what each scenario means.

The clearest gap is in ChooseAudioMode_ChoosePresentationModeViewCloseRequestedEvent_IsPublishedWithUserChoice. It maps the user choice to a comparison with Audio and then asks whether the mapped option has a value. Mapping an option that holds something always yields an option that holds something, so the result of the comparison is thrown away. The comment beside it even says that wasPublished depends only on the option having a value.

Take an event whose choice is some mode other than audio. The comparison gives false, the mapped option is a present false, HasValue is true, and the test passes. With ValueOr(false) the same event gives false and the test fails. An event carrying Audio gives true under both forms, and an event with no choice gives false under both, so only the wrong case changes its verdict.

I keep Map and finish with ValueOr, because the comparison is already written and only its last step loses the answer. Comparing the whole option with an expected option would also work, but it would rewrite more than the fault calls for. The comment has to change too, since its present wording describes exactly the behaviour I am removing.

The next gap is the retry. ChooseReadMode_RepeatsBuyProcess_DialogResultIsPositive uses a counter that answers Yes the first time and No afterwards, then expects BuyPublication(100) exactly twice. That pins one retry and nothing else. A view model that allowed a single retry and then gave up without asking again would still make two purchases and satisfy the check, even though the user is supposed to decide each time.

So I turn the number of retries into a parameter of that test, with the cases 0, 1 and 3. Every purchase fails, so the first attempt plus one attempt per Yes gives retries + 1 purchases. The user is asked after each failure, which gives retries + 1 dialogs as well. For 1 this means two purchases, the figure the present test holds, and now two dialogs too. For 3 it means four of each, and for 0 one of each.

Counting dialogs matters as much as counting purchases. With one retry, an implementation that stops silently after the second failure has two purchases but only one dialog, and only the dialog count exposes it. The case with three retries then rules out a fixed limit of one or two. I choose 3 rather than 2 simply to sit further from such a limit without making the test any longer.

For that I need a dialog that answers Yes a given number of times and No from then on. The existing counter with its if and else does this for one Yes only, and copying it per case would be clumsy. A small arranging method with a retry count, defaulting to zero, covers both the scripted test and every test that merely declines. The count lives in a local captured by the callback, so each call to the method starts afresh and no test inherits another's answers.

A scripted list of answers would be more general, letting a test say Yes, No, Yes. I decide against it: a No is meant to end the process, so an answer after it has no use here. A number says what the tests want more directly, and it needs no new import. Moq's own sequence support would be another way, but it returns a default once its list runs out, and a plain No afterwards is easier to reason about when a count goes wrong.

The failing purchase gets the same treatment, with the error as an optional argument. Three of the tests currently pass It.IsAny<AddToShelfError>() as a value outside a matcher, which just yields the enum's default and reads as though any error were covered. Leaving the argument out keeps that same default value while dropping the misleading matcher. The test that is handed an error passes it on, and the ebook test still names ValidationError.

ChooseReadMode_TriesToBuyEbook_WhenEbookIsNotOnShelf verifies BuyPublication(100) without a count, and in Moq that means at least once. If the view model bought the ebook again after a No, or also bought 200, the test would still pass. I ask for exactly one purchase of 100 and none of 200. The dialog answers No in this scenario, so one purchase is the only sensible number.

ChooseReadMode_ShowsMessageToUser_WhenErrorOccuredDuringBuyProcess has the same looseness on the dialog side, since its ShowMessage check also means at least once. One failure followed by a No should produce one message. Telling the user twice about the same failure would be a visible annoyance, so I require exactly one message for whichever error the test is given.

The two audio tests change their arrangement to the shared methods and keep their scenario: purchases fail with the default error and every dialog answers No. I do not add purchase or dialog counts to them. How many purchases the audio path makes is not something their present checks establish, and guessing a number would turn a tidy arrangement into an unfounded claim. The only thing I sharpen there is the choice carried by the close event.

What still has to be checked is the view model itself: the case with three retries assumes it keeps asking for as long as the user says Yes, which is probably so but has been pinned for only one round. If it stops earlier, the new case is right to fail. The fixture is partial, so I should also make sure the two arranging methods do not clash with names in its other part. All the work stays in the tests, and nothing in the program itself behaves differently.

@@ -260,13 +260,8 @@
         public void ChooseReadMode_TriesToBuyEbook_WhenEbookIsNotOnShelf()
         {
             // arrange
-            _dialogService
-                .Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>()))
-                .Returns(Observable.Return(DialogResult.No));
-
-            _addToShelfHandler
-                .Setup(x => x.BuyPublication(It.IsAny<long>()))
-                .Returns(Observable.Return(Option.None<Unit, AddToShelfError>(AddToShelfError.ValidationError)));
+            SetupRetryAnswers();
+            SetupFailingBuy(AddToShelfError.ValidationError);
 
             var sut = InitializeSutWithRemoteBooks(100, 200);
 
@@ -274,7 +269,8 @@
             sut.ChooseReadModeCommand.Execute(null);
 
             // assert
-            _addToShelfHandler.Verify(x => x.BuyPublication(100));
+            _addToShelfHandler.Verify(x => x.BuyPublication(100), Times.Once);
+            _addToShelfHandler.Verify(x => x.BuyPublication(200), Times.Never);
         }
 
         /// <summary>
@@ -288,13 +284,8 @@
             ChooseReadMode_ShowsMessageToUser_WhenErrorOccuredDuringBuyProcess(AddToShelfError error)
         {
             // arrange
-            _addToShelfHandler
-                .Setup(x => x.BuyPublication(It.IsAny<long>()))
-                .Returns(Observable.Return(Option.None<Unit, AddToShelfError>(error)));
-
-            _dialogService
-                .Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>()))
-                .Returns(Observable.Return(DialogResult.No));
+            SetupFailingBuy(error);
+            SetupRetryAnswers();
 
             var sut = InitializeSutWithRemoteBooks(100, 200);
 
@@ -302,38 +293,23 @@
             sut.ChooseReadModeCommand.Execute(null);
 
             // assert
-            _dialogService.Verify(x => x.ShowMessage(It.IsAny<IMessageDialogModel>()));
-        }
-
-        [Test]
+            // One failure followed by a No must not bother the user a second time.
+            _dialogService.Verify(x => x.ShowMessage(It.IsAny<IMessageDialogModel>()), Times.Once);
+        }
+
+        /// <summary>
+        /// The user answers Yes the given number of times and then No; the buy process must follow
+        /// every one of those answers.
+        /// </summary>
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(3)]
         public void
-            ChooseReadMode_RepeatsBuyProcess_DialogResultIsPositive()
-        {
-            // arrange
-            var count = 0;
-            // Outside a setup matcher, It.IsAny returns the enum's default value, so every buy
-            // attempt fails with that error.
-            _addToShelfHandler
-                .Setup(x =>
-                    x.BuyPublication(It.IsAny<long>()))
-                .Returns(Observable.Return(Option.None<Unit, AddToShelfError>(It.IsAny<AddToShelfError>())));
-
-            // First dialog answers Yes and later ones No. Trace: buy fails, dialog Yes, buy again,
-            // fails, dialog No, stop, giving exactly two BuyPublication(100) calls.
-            _dialogService
-                .Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>()))
-                .Returns(() =>
-                {
-                    if (count == 0)
-                    {
-                        count++;
-                        return Observable.Return(DialogResult.Yes);
-                    }
-                    else
-                    {
-                        return Observable.Return(DialogResult.No);
-                    }
-                });
+            ChooseReadMode_RepeatsBuyProcess_DialogResultIsPositive(int retries)
+        {
+            // arrange
+            SetupFailingBuy();
+            SetupRetryAnswers(retries);
 
             var sut = InitializeSutWithRemoteBooks(100, 200);
 
@@ -341,7 +317,13 @@
             sut.ChooseReadModeCommand.Execute(null);
 
             // assert
-            _addToShelfHandler.Verify(x => x.BuyPublication(100), Times.Exactly(2));
+            // Trace for one retry: buy fails, dialog Yes, buy again, fails, dialog No, stop. That
+            // is the first attempt plus one per Yes, with one dialog after each failure.
+            var expectedAttempts = retries + 1;
+            _addToShelfHandler.Verify(x => x.BuyPublication(100), Times.Exactly(expectedAttempts));
+            _dialogService.Verify(
+                x => x.ShowMessage(It.IsAny<IMessageDialogModel>()),
+                Times.Exactly(expectedAttempts));
         }
 
         /// <summary>
@@ -389,14 +371,8 @@
         public void ChooseAudioMode_UpdatesInProgressFlags()
         {
             // Arrange
-            _addToShelfHandler
-                .Setup(x =>
-                    x.BuyPublication(It.IsAny<long>()))
-                .Returns(Observable.Return(Option.None<Unit, AddToShelfError>(It.IsAny<AddToShelfError>())));
-
-            _dialogService
-                .Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>()))
-                .Returns(Observable.Return(DialogResult.No));
+            SetupFailingBuy();
+            SetupRetryAnswers();
 
             // The returned ebook mock is the one configured with Author and Title by
             // InitializeSut.
@@ -424,14 +400,8 @@
         public void ChooseAudioMode_ChoosePresentationModeViewCloseRequestedEvent_IsPublishedWithUserChoice()
         {
             // Arrange
-            _addToShelfHandler
-                .Setup(x =>
-                    x.BuyPublication(It.IsAny<long>()))
-                .Returns(Observable.Return(Option.None<Unit, AddToShelfError>(It.IsAny<AddToShelfError>())));
-
-            _dialogService
-                .Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>()))
-                .Returns(Observable.Return(DialogResult.No));
+            SetupFailingBuy();
+            SetupRetryAnswers();
 
             // Arrangement mirrors the flags test; only the assertion differs.
             var ebook = SetupStoringUserChoice(100);
@@ -446,9 +416,11 @@
             EventsHub.EventsStream<ChoosePresentationModeViewCloseRequested>().Take(1)
                 .Subscribe(res =>
                 {
-                    // wasPublished depends only on the mapped option having a value, which
-                    // requires the event to carry a user choice.
-                    wasPublished = res.UserChoice.Map(uc => uc == Ralmetra.Mobile.Common.Data.PresentationMode.Audio).HasValue;
+                    // wasPublished turns true only when the event carries a user choice and that
+                    // choice is audio; a missing or different choice leaves it false.
+                    wasPublished = res.UserChoice
+                        .Map(uc => uc == Ralmetra.Mobile.Common.Data.PresentationMode.Audio)
+                        .ValueOr(false);
                 });
 
             // Act
@@ -485,6 +457,34 @@
         }
 
         /// <summary>
+        /// Makes every buy attempt fail with the given error, whichever id is bought. Tests that do
+        /// not care about the reason leave the error out and get the enum's default value.
+        /// </summary>
+        private void SetupFailingBuy(AddToShelfError error = default)
+        {
+            _addToShelfHandler
+                .Setup(x => x.BuyPublication(It.IsAny<long>()))
+                .Returns(Observable.Return(Option.None<Unit, AddToShelfError>(error)));
+        }
+
+        /// <summary>
+        /// Makes the message dialog answer Yes for the given number of times and No from then on.
+        /// Without an argument the user declines at once.
+        /// </summary>
+        private void SetupRetryAnswers(int retries = 0)
+        {
+            var shownDialogs = 0;
+            _dialogService
+                .Setup(x => x.ShowMessage(It.IsAny<IMessageDialogModel>()))
+                .Returns(() =>
+                {
+                    var answer = shownDialogs < retries ? DialogResult.Yes : DialogResult.No;
+                    shownDialogs++;
+                    return Observable.Return(answer);
+                });
+        }
+
+        /// <summary>
         /// Confirms ebook 100 was restored from trash and playback was stopped and cleared exactly
         /// once.
         /// </summary>
